The code that measures how deep a case list record sits is hard to follow. One event handler mixes the check for a pending measurement, a chain of separate early exits deciding which records qualify, and a parent walk that tests for null twice per step. It also repeats a null check that can never be true. The class summary adds to the confusion by promising the highest value, although only the first qualifying record is measured. Make the qualifying rules and the depth count each readable on their own, and correct the description. The reported depth must not change.

The handler for InitializeRecord does three jobs in one body. It checks whether a measurement is pending, it decides whether the incoming record is one worth measuring, and it walks the parents to count the depth. Each job is small, but they are spread over five early returns and a loop, so a reader has to go through all of it to answer a simple question such as which records count.

Some of that length is plain redundancy. The row variable comes from a type pattern on record.DataItem, and a successful type pattern never yields null, so the row == null half of the detached test can never be true. The record variable is only used to reach DataItem; the walk then starts again from a cast of e.Record. Neither is a bug, but both make a reader stop and wonder which case they are there for.

The walk has a similar wrinkle. It moves the cursor to the parent at the top of the body, so the loop condition guards the previous record and the new one needs its own null test inside the if. Starting at the parent and advancing in the loop header leaves one null test, and the body is then only about the ExpandableFieldRecord rule, which is the part that carries meaning.

I want two private static helpers: IsCaseListRecord for the filter and GetDepth for the walk. The handler then reads as its own summary: leave if nothing is pending or the record does not qualify, otherwise take the depth. Both helpers can be static because they need only the record, which also makes it plain that neither touches the pending flag or the bound value.

The lighter option is to delete the dead null test and tidy the loop where it stands. That removes the redundancy but leaves the filter as a run of negated conditions with returns. Stating the filter as one positive expression is the larger gain, because the four requirements can be read together: a DataRecord, over a DataRowView, whose row is not detached, in the table named CaseList. I keep the two comments that explain the last two requirements, since the reasons are not obvious from the conditions.

The order of evaluation matters and I keep it. The flag is tested first, so when nothing is pending the handler still returns without looking at the record at all, which is worth preserving given that the remarks already warn about a cost while the grid operates. Within the filter, the type checks come before the row state, and the row state before the table name, so a detached row is still rejected before its table is consulted. Short-circuiting gives the same sequence the early returns give today.

I also keep the depth in the currentDepth local, taken before the code that consumes the measurement, rather than folding the call into the final assignment. The walk then still finishes before anything after it happens, just as it does now. Folding it would save a line, but it would move the walk later for no real benefit, and a refactor should not shift that sort of timing.

Take a child case whose parent chain is an ExpandableFieldRecord and then a top-level DataRecord. Today the cursor moves to the ExpandableFieldRecord and does not count it, moves to the DataRecord and raises currentDepth to 1, then moves to null, counts nothing and stops. In the new walk, parent starts at the ExpandableFieldRecord and is skipped, becomes the DataRecord and raises depth to 1, then becomes null and ends the loop. Both give 1.

For a top-level record the parent is null straight away. The present loop still runs its body once, because the cursor begins at the record itself, and leaves currentDepth at 0; the new loop never enters its body and returns 0. Any other kind of ancestor, a grouping record for example, is counted under both forms, since the only exclusion is ExpandableFieldRecord. If that is the wrong answer for grouped grids it is a separate question, and I leave it alone here.

OnDataSourceChanged has the same shape on a smaller scale: a guard that returns when the object is not this behavior, then a test for a non-null new value. One condition covers both. I considered a direct cast in place of the type test, but that would throw where the present code quietly returns if the property were ever set on some other object, so the type test stays. A null value still leaves _calculate as it was, and the comment explaining that stays true.

The class summary needs correcting alongside this. It talks about the maximum amount of rows and a stored highest value, while the comment after the walk says only the first qualifying record after a data source change is measured. Someone reading the shorter handler against that summary might conclude that a comparison with the previous value had been lost. I describe the value as the depth of the first qualifying record instead. The handler's own summary changes as well, because walking up the tree now belongs to GetDepth.

Nothing public changes, so bindings on the view model should need no attention. Tests should pin a depth of 0 for a top-level CaseList record and 1 for a child case beneath one parent row. They should also show that a detached row or a row from another table leaves the measurement pending, so that the next qualifying record still sets the value, and that a null data source does not start a new measurement. Building real grid records in a test probably takes a hosted XamDataGrid, so some of this may be easier to confirm by hand in a nested case list.

@@ -7,8 +7,9 @@
 namespace PRIVARA.Behaviors.CaseList
 {
    /// <summary>
-   /// Behavior for when the case list control needs to keep track of the max amount of data grid rows that are shown.  A
-   /// dependency property is used to bind a value on the view model that stores the highest value
+   /// Behavior for when the case list control needs to know how deeply its data grid rows are nested.  A dependency
+   /// property is used to bind a value on the view model that stores the depth of the first qualifying record
+   /// initialized after a data source change
    /// </summary>
    public class VisibleDataDepthBehavior : BehaviorBase<XamDataGrid>
    {
@@ -53,14 +54,9 @@
 
       private static void OnDataSourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
       {
-         if( !( d is VisibleDataDepthBehavior behavior ) )
-         {
-            return;
-         }
-
          // A null source leaves the flag unchanged, so clearing the grid does not trigger a new
          // measurement.
-         if( e.NewValue != null )
+         if( e.NewValue != null && d is VisibleDataDepthBehavior behavior )
          {
             behavior._calculate = true;
          }
@@ -69,54 +65,59 @@
       private bool _calculate;
 
       /// <summary>
-      /// Walk up the tree and determine how deep the incoming grid record is
+      /// Measure the depth of the first qualifying record initialized after a data source change
       /// </summary>
       /// <param name="sender">The event sender</param>
       /// <param name="e">The event args</param>
       /// <remarks>This will cause a performance hit while the grid is operating</remarks>
       private void AssociatedObjectInitializeRecord( object sender, InitializeRecordEventArgs e )
       {
-         if( !_calculate )
-         {
-            return;
-         }
-         if( !( e.Record is DataRecord record ) )
-         {
-            return;
-         }
-         if( !( record.DataItem is DataRowView row ) )
-         {
-            return;
-         }
-         // Detached rows are not part of a table yet and are not measured.
-         if( row == null || row.Row.RowState == DataRowState.Detached )
-         {
-            return;
-         }
-         // Rows from other tables, such as child bands, must not set the depth.
-         if( row.Row.Table.TableName != "CaseList" )
+         if( !_calculate || !IsCaseListRecord( e.Record ) )
          {
             return;
          }
 
-         var currentDepth = 0;
-         // Depth counts ancestors only, so a top-level record is 0. ExpandableFieldRecord levels
-         // are skipped because they group child rows rather than being rows themselves; a child
-         // case under one parent row gives depth 1.
-         var cursor = (Record)e.Record;
-         while( cursor != null )
-         {
-            cursor = cursor.ParentRecord;
-            if( !( cursor is ExpandableFieldRecord ) && cursor != null )
-            {
-               currentDepth++;
-            }
-         }
+         var currentDepth = GetDepth( e.Record );
 
          // Only the first qualifying record after a data source change is measured; later records
          // are ignored until DataSource is set to a non-null value again.
          _calculate = false;
          VisibleDataDepth = currentDepth;
+      }
+
+      /// <summary>
+      /// Determine whether the record qualifies for the depth measurement
+      /// </summary>
+      /// <param name="record">The grid record</param>
+      private static bool IsCaseListRecord( Record record )
+      {
+         // Detached rows are not part of a table yet and are not measured. Rows from other tables,
+         // such as child bands, must not set the depth.
+         return record is DataRecord dataRecord
+            && dataRecord.DataItem is DataRowView view
+            && view.Row.RowState != DataRowState.Detached
+            && view.Row.Table.TableName == "CaseList";
+      }
+
+      /// <summary>
+      /// Walk up the tree and determine how deep the grid record is
+      /// </summary>
+      /// <param name="record">The grid record</param>
+      private static int GetDepth( Record record )
+      {
+         var depth = 0;
+         // Depth counts ancestors only, so a top-level record is 0. ExpandableFieldRecord levels
+         // are skipped because they group child rows rather than being rows themselves; a child
+         // case under one parent row gives depth 1.
+         for( var parent = record.ParentRecord; parent != null; parent = parent.ParentRecord )
+         {
+            if( !( parent is ExpandableFieldRecord ) )
+            {
+               depth++;
+            }
+         }
+
+         return depth;
       }
 
       protected override void OnAttached()
